Code that receives the guild lending list can only walk every unit and compare rentalStatus by hand, stepping around blank entries itself. Let callers ask for just the units with a given rental status, from one entry or the whole response, leaving parsed data untouched.

Parse fills m_data with one JSONData per array element, and Read fills userUnits with one unit per "userUnits" element. Nothing beyond those raw lists helps with the question a lending list naturally raises, which is which units are in a given rental state. GuildManager loops over userUnits of a JSONData directly, so any selection by status has to be written out at the point of use. Such a loop also has to cope with null elements: both lists store whatever the nested Parse calls return, and that is probably null for an empty JSON object.

I want the selection to sit beside the data, at both levels: on JSONData for a caller holding one entry, and on the outer class for a caller holding the full response. The outer one delegates to the inner one, so the comparison exists once. Filtering inside Read would be shorter, but it would drop units that existing loops over userUnits expect to see. I also take the status as a plain int argument, because these lines give no meaning to particular rentalStatus values and I should not invent names for them.

Take a response with one entry whose units have ids 11, 12 and 13 and rentalStatus 0, 1 and 0. Today userUnits yields all three and the caller must compare each. Asking for status 0 will give 11 and 13 in that order, status 1 will give 12, and status 5 will give an empty list rather than null. If a null sits between two units, it is skipped.

The results are new lists holding the same unit objects, so adding to or removing from a result leaves userUnits alone, while changing a unit's field shows in both. Asking before anything is parsed or assigned still fails on the null list, which I accept because there is no response to select from. A test should pin down order across two entries, a null entry, a null unit, a status that matches nothing, and userUnits keeping its full count afterwards.

@@ -45,6 +45,20 @@
 			m_data.Add(data);
 		}
 	}
+	/// <summary>
+	/// Returns the units with the given rentalStatus from every entry of Data as one new list, in
+	/// response order. Null entries are skipped.
+	/// </summary>
+	public List<JSONDataUserUnits> GetUnitsByRentalStatus(int status)
+	{
+		var units = new List<JSONDataUserUnits>();
+		foreach (var data in m_data)
+		{
+			if (data != null)
+				units.AddRange(data.GetUnitsByRentalStatus(status));
+		}
+		return units;
+	}
 	public static JSONData ParseStringOne(string jsonString)
 	{
 		var json = (JSONObject)DeserializeString(jsonString);
@@ -131,6 +145,14 @@
 				userUnits = new List<JSONDataUserUnits>();
 				foreach (var value in json["userUnits"].Array)
 					userUnits.Add(JSONDataUserUnits.Parse(value.Obj));
+		}
+		/// <summary>
+		/// Returns the units with the given rentalStatus as a new list, in the order of userUnits.
+		/// Null units are skipped.
+		/// </summary>
+		public List<JSONDataUserUnits> GetUnitsByRentalStatus(int status)
+		{
+			return userUnits.Where(unit => unit != null && unit.rentalStatus == status).ToList();
 		}
 		public JSONObject ToJSONObject()
 		{
